Curve definition items in the maintenance list cannot be brought up to date once they exist. The pending-approval flag is fixed at construction, the overall draft flag keeps its first value when either user-specific draft flag changes, and replacing the definition never announces the new Id, so a bound list can show contradictory or old status.

Let an existing item take a new definition, name and complete status in one step, with observers never seeing a half-applied mix. The draft flag should follow its two sources, and Id changes should be announced. Existing constructor calls and setters must keep working.

The item holds a definition, a name and several status flags, and today it is really only trustworthy at the moment it is built. The constructor assigns each property and then computes `IsDraft` from the two draft flags, with a comment admitting that this happens only there. Setting `IsDraftCurrentUser` or `IsDraftOtherUser` afterwards stores the value and raises a notification for that flag alone, so the summary flag can disagree with what it summarises.

Two further gaps have the same character. `Id` is read straight from `_curveDefinition`, and the `CurveDefinition` setter raises only its own name, so anything bound to `Id` keeps displaying the former value. `IsActivePendingApproval` sits on a readonly field behind a private init accessor, which means an item whose approval state moves on cannot express that at all. The only way out is to build a new item, and in a bound list that probably costs the user their selection.

I want one operation that replaces everything the constructor takes. A public `Update` with the same five parameters in the same order is the natural shape, because whoever can build an item already has the values needed to refresh one. The constructor can then delegate to it, which leaves a single place where a complete state is written and no copy of the draft calculation in the constructor to keep in step with it.

The order inside `Update` matters more than its signature. If it simply went through the property setters, a handler reacting to the first notification would read the new definition beside the old flags. So all the fields are written first, `_isDraft` included, and only then are the seven notifications raised. A handler that reads any property during any of them sees the final state. I raise all seven without comparing old and new values, since the existing setters also raise on every assignment.

The individual flag setters still need repair, because callers can go on using them. I considered having them assign `IsDraft` after raising their own notification, but then a handler for `IsDraftCurrentUser` that looks at `IsDraft` would still catch the stale value. A small private helper, `OnDraftFlagSet`, recomputes the summary first, then raises the flag's name, and raises `IsDraft` only if the summary actually moved. Both setters call it, so the rule is the same for either flag.

Take an item built with `isDraftCurrentUser` true and the other two flags false. `IsDraft` is true. Setting `IsDraftCurrentUser` to false today leaves `IsDraft` at true, so the item claims to be a draft belonging to nobody. With the helper, `IsDraft` becomes false before the notification goes out, and two notifications follow: one for `IsDraftCurrentUser`, one for `IsDraft`.

Now let that same item pass from the current user to another user. Done through the setters, clearing the first flag and then setting the second, the summary now goes from true to false and back to true, and each step is announced. That is correct for two separate assignments, but it could make a row flicker. `Update` with false and true for the two draft flags goes directly to the end state, with `IsDraft` true throughout. If the definition changes from Id 4 to Id 9 in the same call, `Id` is announced as well, whereas today replacing the definition announces only `CurveDefinition`.

Turning `IsDraft` into a purely computed property would be tidier, but its setter is public and other code may assign it. Removing it would break such a caller, so I keep it working. The meaning does shift slightly: a value assigned there holds until one of the flags is set or `Update` runs, at which point it is recomputed. I want that stated beside the setter, since it is the one thing an existing caller could notice by surprise.

For the approval flag I do not want a public setter. It becomes a plain getter over a field that is no longer readonly, so outside code still cannot assign it by itself; it changes only together with the rest of the status. The accessor being dropped was private, so no other class can depend on it. `FxCurveDefinitionStatusItem` and `PriceCurveDefinitionStatusItem` derive from this class, and as the constructor keeps its signature their base calls need no change, while both gain `Update` with their own definition type.

Null deserves a thought. The constructor does not check the definition, and raising a notification for `Id` only passes the name, so building or updating an item does not dereference anything new by itself. A listener that reads `Id` while the definition is null would fail, exactly as reading it directly does now. The difference is that a listener may be prompted to read sooner, which I accept because a list item without a definition makes no sense here.

Tests should pin down that each flag setter moves `IsDraft` in both directions, and that clearing one flag while the other is still set leaves it true without announcing it. They should check that replacing the definition announces `Id`, and that a handler reading every property during the first notification from `Update` already finds the new values, including the approval flag. A last case should construct items with each combination of the draft flags and confirm that `IsDraft` is true whenever either one is. The comments describing the old limits on `IsDraft`, `Id` and the approval flag also have to be brought in line, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a curve definition with a display name and its draft status for list display: a draft of
- * the current user, of another user, or active with a pending approval. All values are set in the
- * constructor; most can be changed later through setters that raise PropertyChanged.
+ * the current user, of another user, or active with a pending approval. The constructor sets all
+ * values; later most can be changed one at a time through setters, and all of them together through
+ * Update. Either way PropertyChanged is raised for the dependent properties as well.
  */
 using Jalrenor.DataContracts;
 using Prism.Mvvm;
@@ -15,19 +16,12 @@
     private bool _isDraftCurrentUser;
     private bool _isDraftOtherUser;
     private bool _isDraft;
-    private readonly bool _isActivePendingApproval;
+    private bool _isActivePendingApproval;
     
     public CurveDefinitionStatusItem(T curveDefinition, string name, bool isDraftCurrentUser, bool isDraftOtherUser,
         bool isActivePendingApproval)
     {
-        CurveDefinition = curveDefinition;
-        Name = name;
-        IsDraftCurrentUser = isDraftCurrentUser;
-        IsDraftOtherUser = isDraftOtherUser;
-        IsActivePendingApproval = isActivePendingApproval;
-        // IsDraft is computed from the two draft flags only here; changing either flag later
-        // leaves IsDraft as it was.
-        IsDraft = isDraftCurrentUser || isDraftOtherUser;
+        Update(curveDefinition, name, isDraftCurrentUser, isDraftOtherUser, isActivePendingApproval);
     }
 
     public T CurveDefinition
@@ -37,6 +31,7 @@
         {
             _curveDefinition = value;
             RaisePropertyChanged(nameof(CurveDefinition));
+            RaisePropertyChanged(nameof(Id));
         }
     }
 
@@ -46,7 +41,7 @@
         set
         {
             _isDraftCurrentUser = value;
-            RaisePropertyChanged(nameof(IsDraftCurrentUser));
+            OnDraftFlagSet(nameof(IsDraftCurrentUser));
         }
     }
 
@@ -56,13 +51,15 @@
         set
         {
             _isDraftOtherUser = value;
-            RaisePropertyChanged(nameof(IsDraftOtherUser));
+            OnDraftFlagSet(nameof(IsDraftOtherUser));
         }
     }
 
     public bool IsDraft
     {
         get => _isDraft;
+        // Follows the two draft flags: a value set here holds only until either flag is set or
+        // Update is called.
         set
         {
             _isDraft = value;
@@ -81,18 +78,45 @@
     }
 
     /// <summary>
-    /// Read from the current CurveDefinition, so replacing the definition changes Id without any
-    /// PropertyChanged for Id.
+    /// Read from the current CurveDefinition; replacing the definition raises PropertyChanged for
+    /// Id too.
     /// </summary>
     public int Id => _curveDefinition.Id;
-    public bool IsActivePendingApproval
+
+    // No setter: the flag changes only together with the rest of the status, through Update.
+    public bool IsActivePendingApproval => _isActivePendingApproval;
+
+    /// <summary>
+    /// Replaces the definition, its name and its whole status in one step. PropertyChanged is raised
+    /// only after every value is in place, so a handler never sees old and new values mixed.
+    /// </summary>
+    public void Update(T curveDefinition, string name, bool isDraftCurrentUser, bool isDraftOtherUser,
+        bool isActivePendingApproval)
     {
-        get => _isActivePendingApproval;
-        // Private init: the flag is fixed once the constructor has run.
-        private init
-        {
-            _isActivePendingApproval = value;
-            RaisePropertyChanged(nameof(IsActivePendingApproval));
-        }
+        _curveDefinition = curveDefinition;
+        _name = name;
+        _isDraftCurrentUser = isDraftCurrentUser;
+        _isDraftOtherUser = isDraftOtherUser;
+        _isDraft = isDraftCurrentUser || isDraftOtherUser;
+        _isActivePendingApproval = isActivePendingApproval;
+
+        RaisePropertyChanged(nameof(CurveDefinition));
+        RaisePropertyChanged(nameof(Id));
+        RaisePropertyChanged(nameof(Name));
+        RaisePropertyChanged(nameof(IsDraftCurrentUser));
+        RaisePropertyChanged(nameof(IsDraftOtherUser));
+        RaisePropertyChanged(nameof(IsDraft));
+        RaisePropertyChanged(nameof(IsActivePendingApproval));
+    }
+
+    // Brings IsDraft in line before raising anything, so handlers of the flag read the new value.
+    private void OnDraftFlagSet(string flagName)
+    {
+        var wasDraft = _isDraft;
+        _isDraft = _isDraftCurrentUser || _isDraftOtherUser;
+
+        RaisePropertyChanged(flagName);
+        if (_isDraft != wasDraft)
+            RaisePropertyChanged(nameof(IsDraft));
     }
 }
